The three per-appraiser entry types used by the accuracy, alpha error and beta error sections each declare the same Name, Count and Value text properties. Any change to the shape of an appraiser row has to be made three times and can drift. The copies should share one definition while keeping the existing type names, so the report code and JSON loading behave as they do today.

The result model for the known-standard signal detection study has three classes that are exact copies. AttributeRNRKnownSignalOutputAppraiser, AttributeRNRKnownSignalOutputAppraiser2 and AttributeRNRKnownSignalOutputAppraiser3 each hold three string auto-properties, Name, Count and Value, and nothing else. The numbering reads like the output of a JSON-to-class tool that made a fresh type for every place the same object shape appears. The engine writes identical appraiser rows under Accuracy, AlphaError and BetaError, so the three types describe one thing. If a field is added to the appraiser rows, or a property gets an attribute, a maintainer has to remember all three, and nothing in the code signals that they belong together.

The obvious merge would be to point the Appraisers lists of AttributeRNRKnownSignalOutputAlphaError and AttributeRNRKnownSignalOutputBetaError at List<AttributeRNRKnownSignalOutputAppraiser> and delete the numbered classes. I am not doing that. The report helpers that build the accuracy/error table and the judgement table take this contents object, and they probably name the numbered types in loops or locals. Changing the list element types or removing those classes could break them. Keeping AttributeRNRKnownSignalOutputAppraiser2 and AttributeRNRKnownSignalOutputAppraiser3 as names, but making them empty subclasses of AttributeRNRKnownSignalOutputAppraiser, removes the duplicated bodies and leaves every existing declaration compiling. The Total types stay as they are, because their shapes genuinely differ: Total has N, r, Value and ConfidenceRate, Total2 has Np and Total3 has Nq.

For deserialization this is transparent. Newtonsoft.Json maps public settable properties inherited from a base class exactly like declared ones. Take an AlphaError appraiser entry {"Name":"A","Count":"3","Value":"5.0"}. Today it yields an AttributeRNRKnownSignalOutputAppraiser2 with Name "A", Count "3", Value "5.0". Afterwards it yields an object of the same runtime type with the same three values, now reached through the base-class properties. A missing key still leaves the property null. An extra key is still ignored under default settings, because the set of properties is unchanged. If the model is ever serialized back, the property order stays Name, Count, Value, since the subclasses declare nothing of their own.

The only thing a caller could notice is additive: an Appraiser2 or Appraiser3 is now also an AttributeRNRKnownSignalOutputAppraiser. Code can therefore pass any of the three to a single formatting routine, which is part of the point. A type test such as "is AttributeRNRKnownSignalOutputAppraiser" would now succeed for alpha and beta rows too. I think that is unlikely to be in use, but it should still be checked in the report helpers. Nothing else in the file changes. The section classes still expose the same list element types, so no other edit is needed.

A test should deserialize a small sample with one appraiser in each of Accuracy, AlphaError and BetaError. It should assert that every row keeps its concrete type and its Name, Count and Value strings, and that AlphaError.Total.Np and BetaError.Total.Nq still come through. I will add a short summary to each subclass so the reason for the empty body is clear to the next reader.

@@ -46,11 +46,11 @@
         public AttributeRNRKnownSignalOutputTotal2 Total { get; set; }
     }
 
-    public class AttributeRNRKnownSignalOutputAppraiser2
+    /// <summary>
+    /// Alpha error row per appraiser; same shape as <see cref="AttributeRNRKnownSignalOutputAppraiser"/>.
+    /// </summary>
+    public class AttributeRNRKnownSignalOutputAppraiser2 : AttributeRNRKnownSignalOutputAppraiser
     {
-        public string Name { get; set; }
-        public string Count { get; set; }
-        public string Value { get; set; }
     }
 
     public class AttributeRNRKnownSignalOutputTotal2
@@ -64,11 +64,11 @@
         public AttributeRNRKnownSignalOutputTotal3 Total { get; set; }
     }
 
-    public class AttributeRNRKnownSignalOutputAppraiser3
+    /// <summary>
+    /// Beta error row per appraiser; same shape as <see cref="AttributeRNRKnownSignalOutputAppraiser"/>.
+    /// </summary>
+    public class AttributeRNRKnownSignalOutputAppraiser3 : AttributeRNRKnownSignalOutputAppraiser
     {
-        public string Name { get; set; }
-        public string Count { get; set; }
-        public string Value { get; set; }
     }
 
     public class AttributeRNRKnownSignalOutputTotal3
